The panel manager accepts an isFrontPanel argument but ignores it. The comment on OpenPanel even admits that every panel simply goes to the front. So a panel meant to stay on top, such as an overlay or a confirm dialog, gets covered by the next normal panel that opens.

The back key has a second problem. It only looks at direct children of the UI root in sibling order. Panels opened under another parent are never closed by it. Front panels should stay above normal ones under the same parent. The back key should close the visible panels, front ones first, most recently opened first, wherever they live.

Today OpenPanel loads or re-finds the panel, reparents it if a parent is given, calls SetAsLastSibling and activates it. The isFrontPanel parameter is never read; the comment says as much ("every panel is: isFrontPanel changes nothing"). Layering is therefore purely "last opened wins". Suppose a caller opens a panel it wants on top of everything and some other code later calls OpenPanel(c_name) with the default false, as the weapon panel does. The second panel then lands above the first, even though the first asked to stay in front.

OnBackKey has its own blind spot. It walks transform's children from the last sibling down and calls OnBack on the first active one carrying a UPanelBase. Anything opened with a non-null parent lives under that parent, not under the manager's transform, so the back key never reaches it. It also relies on sibling order, and sibling order stops meaning "opened last" once front panels are kept above the others.

To give the flag meaning, I remember which names were last opened as front panels, in a HashSet. Opening with isFrontPanel true adds the name and keeps the existing SetAsLastSibling. Opening with false removes the name, so the flag describes the latest opening rather than sticking forever. The panel then gets moved down to the sibling index of the lowest front panel under the same parent. Calling SetSiblingIndex(i) on a transform that sits above index i inserts it there and shifts the front panels up by one, so all of them stay above it. I only treat a sibling as a front panel if m_panels maps its name to that very GameObject. That keeps stray children that happen to share a name out of it, including TipBox instances, which are never registered. Panels under a different parent are not compared at all, because sibling order only means something among siblings.

I considered a numeric layer or sorting order per panel, or separate container objects for front and normal panels. The manager only has one bool to go on, and the callers pass names and optional parents. Containers would change where panels end up in the hierarchy compared with today, and callers handing in their own parent would bypass them anyway. Sibling order within the actual parent is the smallest thing that honours the flag.

For the back key, I keep a list of names in the order they were last opened. OpenPanel moves the name to the end. HidePanel drops it, and destroying through HidePanel also drops it from the front set. OnBackKey first looks for the most recently opened front panel that is active in the hierarchy and has a UPanelBase. If there is none, it takes the most recently opened such panel of any kind. That matches what is visually on top: a normal panel opened after a front panel now sits beneath it, so the front one must be closed first. I use activeInHierarchy instead of activeSelf because a panel under a custom parent may be switched off through that parent.

Panels can also close without going through the manager. OnBack probably ends in HidePanelSelf on the panel itself, and panels may destroy themselves. A name left in the list for a hidden panel is harmless, because the activity check skips it. A name whose GameObject has been destroyed, or whose entry has vanished from m_panels, is pruned while scanning. I walk the list from the end downwards, so RemoveAt(i) does not disturb the indices still to be visited. One caller-visible difference is deliberate: a UPanelBase child of the root that never went through OpenPanel is no longer a back-key target. Everything the manager opens is covered, and that is the set the key is meant to manage.

An example under both versions: open "Weapon" normally, then "Loading" with isFrontPanel true, then "Shop" normally. Today the root's children end up Weapon, Loading, Shop. Shop covers Loading, and Escape calls Shop's OnBack. With the new behaviour Shop is moved to Loading's index, giving Weapon, Shop, Loading. Loading stays visible, and Escape calls Loading's OnBack first. Once Loading is inactive, the next Escape reaches Shop. Second example: a panel opened with some other parent and currently active gets nothing from Escape today. From now on it is closed when it is the most recent active panel.

Calls that only pass a name behave as before as long as no front panel exists. Each panel still goes last under its parent, m_panels is filled the same way, and HidePanel still hides or destroys the same object. The comments on the class, on OpenPanel and on OnBackKey describe the old behaviour and need rewording. ShowTips is untouched; tips keep being created under the root.

A test should cover several points. A normal panel opened after a front panel ends up with a lower sibling index than it. Reopening a front panel without the flag lets it fall back among the normal panels. Escape prefers an active front panel over a more recently opened normal one, and it reaches panels placed under a custom parent. A panel destroyed behind the manager's back does not break the scan and is dropped from the order.

@@ -3,13 +3,18 @@
 using UnityEngine;
 
 // Opens panels by name from Resources/UI/Panels/<name> under its own object (the UI root, kept across
-// scenes), hides them, shows fading tips and handles the back key.
+// scenes) or a given parent, hides them, keeps front panels above the others, shows fading tips and lets the
+// back key close the panels, front ones first, in the reverse order they were opened.
 public class UPanelManager : USingletonMono<UPanelManager>
 {
     public const string PanelFolder = "UI/Panels/";
     public const string TipPrefab = "UI/TipBox";
     public const float TipSeconds = 2f;
     readonly Dictionary<string, GameObject> m_panels = new Dictionary<string, GameObject>();
+    // Names in the order they were last opened, oldest first.
+    readonly List<string> m_openOrder = new List<string>();
+    // Names last opened with isFrontPanel, kept above the other panels under the same parent.
+    readonly HashSet<string> m_frontPanels = new HashSet<string>();
 
     void Awake()
     {
@@ -21,8 +26,8 @@
         if (Input.GetKeyDown(KeyCode.Escape)) OnBackKey();
     }
 
-    // Loads (first time) or re-shows the panel, in front of the others (every panel is: isFrontPanel changes
-    // nothing); its _Awake/_OnEnable have run on return.
+    // Loads (first time) or re-shows the panel in front of the others; a panel not opened as isFrontPanel stays
+    // behind the front panels under the same parent. Its _Awake/_OnEnable have run on return.
     public GameObject OpenPanel(string name, Transform parent = null, bool isFrontPanel = false)
     {
         GameObject go;
@@ -43,8 +48,33 @@
             go.transform.SetParent(parent, false);
         }
         go.transform.SetAsLastSibling();
+        if (isFrontPanel) m_frontPanels.Add(name);
+        else
+        {
+            m_frontPanels.Remove(name);
+            KeepBelowFrontPanels(go.transform);
+        }
+        m_openOrder.Remove(name);
+        m_openOrder.Add(name);
         go.SetActive(true);
         return go;
+    }
+
+    // Moves a normal panel just below the lowest front panel that shares its parent.
+    void KeepBelowFrontPanels(Transform panel)
+    {
+        Transform parent = panel.parent;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == panel || !m_frontPanels.Contains(child.name)) continue;
+            GameObject go;
+            if (m_panels.TryGetValue(child.name, out go) && go == child.gameObject)
+            {
+                panel.SetSiblingIndex(i);
+                return;
+            }
+        }
     }
 
     public void HidePanel(string name, bool isDestroy = false)
@@ -55,22 +85,41 @@
         if (panel != null) panel.HidePanelSelf(isDestroy);
         else if (isDestroy) Destroy(go);
         else go.SetActive(false);
-        if (isDestroy) m_panels.Remove(name);
+        m_openOrder.Remove(name);
+        if (isDestroy)
+        {
+            m_panels.Remove(name);
+            m_frontPanels.Remove(name);
+        }
     }
 
-    // The back key: the front (last shown, still active) panel closes through its back function.
+    // The back key: the front panel opened last and still active closes through its back function, or, with no
+    // front panel showing, the panel opened last and still active; panels under other parents count too.
     public void OnBackKey()
     {
-        for (int i = transform.childCount - 1; i >= 0; i--)
+        UPanelBase panel = FindBackTarget(true);
+        if (panel == null) panel = FindBackTarget(false);
+        if (panel != null) panel.OnBack();
+    }
+
+    // The most recently opened panel still active with a UPanelBase, among the front panels or among all;
+    // names of destroyed panels are dropped on the way.
+    UPanelBase FindBackTarget(bool frontOnly)
+    {
+        for (int i = m_openOrder.Count - 1; i >= 0; i--)
         {
-            Transform child = transform.GetChild(i);
-            UPanelBase panel = child.GetComponent<UPanelBase>();
-            if (panel != null && child.gameObject.activeSelf)
+            string name = m_openOrder[i];
+            GameObject go;
+            if (!m_panels.TryGetValue(name, out go) || go == null)
             {
-                panel.OnBack();
-                return;
+                m_openOrder.RemoveAt(i);
+                continue;
             }
+            if (frontOnly && !m_frontPanels.Contains(name)) continue;
+            UPanelBase panel = go.GetComponent<UPanelBase>();
+            if (panel != null && go.activeInHierarchy) return panel;
         }
+        return null;
     }
 
     // The game's tip view (TipBox, from Resources/UI/TipBox) in front of everything, its text logged and fading out
